Item icons only show durability at the extremes. An item at zero durability turns red, but an item that is almost worn out looks exactly like a fresh one, so players get no warning before a tool or weapon breaks. Icons whose remaining durability has fallen below a set share of the item's full durability should be tinted with a warning colour. The threshold, the warning colour and the broken colour should be adjustable from the inspector, and the warning should be easy to switch off. Icons that show no warning today should keep their current look.

`CreateObject` builds an icon from the prefab chosen by `item_typ`, parents it, and fills in the `DragHandler` fields. For player items it fills them from `Main_menu.PD.Inventory`, for loot from `Main_menu.Loot`, and for the trader from the item table itself. The only durability feedback is one check: if `_dragdrop.durab == 0`, the `Image` colour becomes `Color.red`. Any other value, including one point above zero, leaves the icon untouched. That is the gap. The information needed for a warning is already in hand, because the trader branch's comment says `Main_menu.item[id].durability` is the full durability a new item starts with.

I want a second, softer state. When current durability divided by full durability is below a configurable ratio, the icon gets a warning colour, yellow by default. Zero durability keeps its own colour, red by default. I will make the broken colour a public field too, so both tints live in one place. Its default is `Color.red`, so nothing changes for broken items unless someone changes it in the inspector. A public `showLowDurability` flag allows the warning to be turned off per panel. The ratio defaults to 0.25.

I will move the tinting into a private helper that takes the icon and its `DragHandler`. The inline block already holds the red case. Putting both states in the middle of `CreateObject` would bury them between the data filling and the stack-count text, and a helper keeps the order of checks easy to read. The helper checks broken first and returns, so a zero-durability item is never recoloured yellow. Broken stays the stronger signal.

One alternative is to compare against a fixed number of durability points. Items surely have very different full durabilities, so a fixed number would warn far too early on fragile items and far too late on sturdy ones. A ratio against `Main_menu.item[itemID].durability` scales with each item. Another option is to fade the colour gradually from white to red. That would tint every worn item slightly, which changes the look of icons that show no warning today. The task asks to keep those unchanged, so a single threshold is the safer choice.

Edge cases follow from the data. Some items probably have a full durability of zero or less, such as coins or consumables. Dividing by that is meaningless, so the helper returns early when `fullDurab <= 0`. Such items are still tinted red when their current durability is exactly 0, as today, because the broken check runs before that early return. If current durability somehow exceeds the full value, the ratio is above 1 and no tint applies. I compute with a float `fullDurab` so the division is fractional whether `durab` is stored as an int or not. The comparison is strict, so an item sitting exactly at the threshold is not tinted.

In practice the warning can only fire in the player-inventory branch. The loot and trader branches both set `durab` to the full durability, which gives a ratio of 1. That is correct, since a fresh item from a trader should never look worn. Calls with `itemID == 0`, such as the coin and loot-point placeholders built with item type 108, 109 or 110, never reach the `DragHandler` block, so they are not tinted at all, as today.

Two examples. Take an item with full durability 100 in a player slot whose `Inventory[1,slot]` is 20. Today the icon keeps its normal colour. With the new logic, 20 / 100 = 0.2 is below 0.25, so it becomes yellow. The same item at 25 gives exactly 0.25, which is not below the threshold, so it stays untinted under both versions. At 0 it is red under both versions.

The public signature of `CreateObject` does not change, so every existing call site compiles and behaves the same apart from the new tint on worn items. The doc comments are updated: the class summary now mentions durability tinting, and the helper documents the order of its checks. The original "durability down for red color" comment moves into the helper with the check it describes.

A test should pin down several cases, much like the existing scene test that fills `itemobjekt` with one icon. A player-inventory icon at 20 out of 100 gets `lowDurabilityColor`. At 25 out of 100 it keeps the prefab colour. At 0 it gets `brokenColor`. With `showLowDurability` false, the 20 out of 100 case keeps the prefab colour. A trader icon created with `duplic` true is never tinted yellow. An item whose full durability is 0 but whose current value is positive is also never tinted.

@@ -1,12 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds inventory item icons from prefabs and fills their DragHandler data.
+/// Builds inventory item icons from prefabs, fills their DragHandler data and tints them
+/// by durability (broken or nearly worn out).
 /// </summary>
 public class CreateItem : MonoBehaviour {
 	
 	public GameObject[] itemobjekt;				//array of items objects
 	private GameObject atacheditem;				//creating empty object
+	
+	public bool showLowDurability = true;		//tint worn items before they break
+	[Range(0f, 1f)]
+	public float lowDurabilityRatio = 0.25f;	//share of full durability under which item counts as worn
+	public Color lowDurabilityColor = Color.yellow;	//color of worn item
+	public Color brokenColor = Color.red;		//color of item with durability 0
 	
 	/// <summary>
 	/// item_typ is 1-based into itemobjekt. itemID 0 makes an empty item with blank text and no
@@ -65,10 +72,8 @@
 				_dragdrop.durab = Main_menu.PD.Inventory[1,inSlot];
 			}
 			
-			//if durability down for red color
-			if (_dragdrop.durab == 0)	{
-				atacheditem.GetComponent<UnityEngine.UI.Image>().color = Color.red;
-			}
+			//color the item by its durability
+			TintByDurability(atacheditem, _dragdrop);
 			
 			//write updated ammount
 			if (Main_menu.item[_dragdrop.itemID].stockable) {
@@ -78,4 +83,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Broken items (durability 0) get brokenColor. When showLowDurability is on, items whose
+	/// durability is below lowDurabilityRatio of the item's full durability get lowDurabilityColor.
+	/// Items with full durability 0 or less are only tinted when broken.
+	/// </summary>
+	private void TintByDurability(GameObject icon, DragHandler dragdrop)
+	{
+		//if durability down for red color
+		if (dragdrop.durab == 0)
+		{
+			icon.GetComponent<UnityEngine.UI.Image>().color = brokenColor;
+			return;
+		}
+		
+		if (!showLowDurability)
+			return;
+		
+		//full durability, new items start with it
+		float fullDurab = Main_menu.item[dragdrop.itemID].durability;
+		if (fullDurab <= 0)
+			return;
+		
+		//worn item, warn before it breaks
+		if (dragdrop.durab / fullDurab < lowDurabilityRatio)
+			icon.GetComponent<UnityEngine.UI.Image>().color = lowDurabilityColor;
+	}
+	
 }
